The summary mail in MailWarner.SendMail is built by one long method that does everything inline. The body is one very long string literal followed by repeated `mail.Body +=` appends. Each message is numbered by searching the list again with IndexOf. The recipient filter is buried in a loop with a nested if. Recipients and messages are built with field-by-field assignments.

The mail text should be assembled in one readable place and the recipient rule stated once. The code should be simpler to change. The mail produced (subject, body, recipients, attachments) must stay exactly the same.

SendMail currently does five jobs in a row. It creates the MailMessage and sets From, then the subject. It writes the first part of the body as a single literal several hundred characters long. It adds attachments, then appends each message to `mail.Body` with three separate `+=` statements. It finishes with the "-Drift" signature and loops over the recipients, adding only those whose priority is not above `highestPriority`. Only after all that does it reach the try/finally that sends and disposes.

The awkward parts are easy to name. The header and the fixed priority explanation share one unreadable line. Anyone fixing a word in the explanation has to scroll sideways through the program name, priority and exit code concatenation to find it. The message numbering calls `msgs.IndexOf(msg) + 1` inside a foreach over the same list. That is a second linear search per message, and the numbering is correct only because each PriorityMessage is a distinct object compared by reference. The existing comment has to spend three lines justifying this. Every `mail.Body += ...` also builds a new string from the whole body so far, through the MailMessage property, so the body is copied once per piece for every message.

The recipient rule, `highestPriority >= recipient.priority`, sits inside a loop with an if and a two-line comment. The file already imports System.Linq, and nothing uses it. A Where over `recipients` expresses the same rule in one line, and a small private method can carry its name. List order is kept by Where, so the To list comes out in the same order as now.

I want to pull the body into a private BuildBody method that uses a StringBuilder. That needs `using System.Text;` at the top. The fixed explanation becomes a private const, PriorityExplanation, split over several concatenated literal lines so each priority level sits on its own line of source. The concatenation of constants is folded at compile time, so the resulting text is identical: "\n\nPriority explaination" followed by the None, Low, Medium and High lines. The spelling "explaination" and "immidately" stays as it is, because the text of the mail is not part of this task.

Inside BuildBody the messages are walked with a for loop over the index. The number is `i + 1` directly, and the IndexOf call and its reference-equality comment go away. The three appends per message keep the same separators: "\n\nError: ", "\nPriority: " and "\nComment:\n". The signature "\n\n-Drift" is appended last. The comment about Environment.ExitCode moves with the line that reads it. It is still true, because BuildBody runs inside SendMail, just after the subject is set.

I check that the StringBuilder output equals the old concatenation. `Append(string)` with a null programName appends nothing, which matches string concatenation of null as empty. The Priority values go through `Append(object)`, which calls ToString, the same as `+` on an enum. `Append(int)` for the exit code and the message number formats like int concatenation. So for the same state the two bodies are byte-for-byte equal.

Take an example. Program name is "Nightly". Messages are "disk full" at Low and "copy failed\r\nretry" at Medium, so AddMessage stores "copy failed\nretry" and highestPriority becomes Medium. Recipients are a@x at Low and b@x at High. Today the body is the header "Program: Nightly\nHighest priority level: Medium\nProgram exit code: 0", then the explanation, then "\n\nError: 1\nPriority: Low\nComment:\ndisk full", "\n\nError: 2\nPriority: Medium\nComment:\ncopy failed\nretry" and "\n\n-Drift". The To list holds only a@x, because High is above Medium. After the change BuildBody produces the same string, and QualifiedRecipients yields only a@x, so the same address is added.

A second case: a single message at High with recipients at None, Low, Medium and High. Today all four qualify, because High is at least each of them, and they are added in registration order. Where keeps that order, so To is the same.

There is one reordering inside SendMail. The body is now built completely before the attachments are added, where before the messages were appended after them. Building the body cannot throw: it only reads fields, and every stored msg is non-null because AddMessage already called Replace on it. So the exceptions callers can see stay in the same order. MailAddress on a null `from` throws first, then a bad attachment path throws from the Attachment constructor, then a bad recipient address throws from MailAddress. The early return when there are no recipients or no messages is untouched, so From and the attachments are still not used in that case.

The attachment loop keeps its job. I merge its comment about mail.Dispose releasing each Attachment into the loop's heading comment, since that is still the behaviour of the unchanged finally block. The try/finally itself, with its null-client and empty-To checks, stays exactly as it is. Its comment that nothing is sent when no recipient qualified remains accurate.

AddRecipient and AddMessage each build an object over three or four statements. Both become a single Add with an object initializer. In AddMessage the initializer reads `msg = msg.Replace("\r", "")`. The left side binds to the PriorityMessage field and the right side to the parameter, which is legal in C# and matches what the assignments did. The comment about stripping \r stays directly above it. The summary on PriorityRecipient, saying it has the same shape as the entries AddRecipient builds, is still true because AddRecipient still creates a PriorityRecipient with mail and priority set.

I considered merging the private PriorityMessage into the public PriorityRecipient, since both are a string plus a Priority. I reject it. PriorityRecipient is public and is used by the builtin functions that create recipients and by the function skeleton's input type. Giving it a second meaning as a message would make the `mail` field name wrong. I also leave the write-only From, SmtpClient and ProgramName setters alone. The MailWarnerCreate builtin sets all three in an object initializer, and auto-properties cannot be write-only.

None of the public surface changes. From, SmtpClient, ProgramName, AddAttachment, HasMessages, SendMail, AddRecipient, AddMessage and PriorityRecipient keep their signatures. The new members, BuildBody, QualifiedRecipients and PriorityExplanation, are all private. The builtin functions compile and behave as before.

A test should fix the exact body text for a known set of messages. It should also cover a message containing "\r\n", the numbering 1 to n for several messages that have identical text, and a recipient above the highest priority being left out of To. With a null SmtpClient nothing is sent, so these checks are probably easiest to make against the body and recipient list that SendMail produces.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
+using System.Text;
 
 namespace Pelrivex.BatchJobDesignerLib
 {
@@ -27,6 +28,16 @@
         /// every message added.
         /// </summary>
         private Priority highestPriority = Priority.None;
+
+        /// <summary>
+        /// Fixed explanation of the priority levels, placed after the header in every body.
+        /// </summary>
+        private const string PriorityExplanation =
+            "\n\nPriority explaination" +
+            "\nNone: Should be ignored if received." +
+            "\nLow: Should be solved within the work day" +
+            "\nMedium: Should be solved immidately but within the work day" +
+            "\nHigh: Should be solved immidately, even in weekends and off hours";
 
         // Optional
         private string from;
@@ -81,39 +92,19 @@
             mail.From = new MailAddress(from);
             // Starting message and message body
             mail.Subject = "Error(s) detected(" + msgs.Count + ") on: " + programName;
-            // Environment.ExitCode is read at send time, so the body shows whatever exit code the
-            // process has set so far.
-            mail.Body = "Program: " + programName + "\nHighest priority level: " + highestPriority + "\nProgram exit code: " + Environment.ExitCode + "\n\nPriority explaination\nNone: Should be ignored if received.\nLow: Should be solved within the work day\nMedium: Should be solved immidately but within the work day\nHigh: Should be solved immidately, even in weekends and off hours";
+            mail.Body = BuildBody();
 
-            // Add attachments
+            // Add attachments. Each Attachment belongs to mail and is released by mail.Dispose in
+            // the finally block.
             foreach (string attach in Attachments)
             {
-                // Each Attachment belongs to mail and is released by mail.Dispose in the finally
-                // block.
                 mail.Attachments.Add(new Attachment(attach));
             }
 
-            // Add messages
-            foreach (PriorityMessage msg in msgs)
+            // Recipients
+            foreach (PriorityRecipient recipient in QualifiedRecipients())
             {
-                // Messages are numbered from 1 in the order they were added. Each PriorityMessage
-                // is a separate object with reference equality, so IndexOf gives the numbers 1, 2,
-                // 3 in turn.
-                mail.Body += "\n\nError: " + (msgs.IndexOf(msg) + 1);
-                mail.Body += "\nPriority: " + msg.priority;
-                mail.Body += "\nComment:\n" + msg.msg;
-            }
-            mail.Body += "\n\n-Drift";
-
-            // Recipients
-            foreach (PriorityRecipient recipient in recipients)
-            {
-                // A recipient qualifies when its level is not above the highest message priority.
-                // A recipient registered higher than every message is left out of To.
-                if (highestPriority >= recipient.priority)
-                {
-                    mail.To.Add(new MailAddress(recipient.mail));
-                }
+                mail.To.Add(new MailAddress(recipient.mail));
             }
 
             // Nothing is sent when no recipient qualified. The attached files are released
@@ -135,25 +126,54 @@
         }
 
         /// <summary>
+        /// Builds the mail body: the program header, the priority explanation, one numbered
+        /// section per message in the order they were added, and the closing signature.
+        /// </summary>
+        private string BuildBody()
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("Program: ").Append(programName);
+            body.Append("\nHighest priority level: ").Append(highestPriority);
+            // Environment.ExitCode is read at send time, so the body shows whatever exit code the
+            // process has set so far.
+            body.Append("\nProgram exit code: ").Append(Environment.ExitCode);
+            body.Append(PriorityExplanation);
+
+            // Messages are numbered from 1 in the order they were added.
+            for (int i = 0; i < msgs.Count; i++)
+            {
+                PriorityMessage msg = msgs[i];
+                body.Append("\n\nError: ").Append(i + 1);
+                body.Append("\nPriority: ").Append(msg.priority);
+                body.Append("\nComment:\n").Append(msg.msg);
+            }
+            body.Append("\n\n-Drift");
+            return body.ToString();
+        }
+
+        /// <summary>
         /// Recipients are kept in a plain list, so adding the same address twice lists it twice in
         /// To.
         /// </summary>
         public void AddRecipient(string mailaddr, Priority priority)
         {
-            PriorityRecipient recipient = new PriorityRecipient();
-            recipient.mail = mailaddr;
-            recipient.priority = priority;
-            recipients.Add(recipient);
+            recipients.Add(new PriorityRecipient() { mail = mailaddr, priority = priority });
+        }
+
+        /// <summary>
+        /// Recipients whose level is not above the highest message priority, in the order they
+        /// were added. A recipient registered higher than every message is left out.
+        /// </summary>
+        private IEnumerable<PriorityRecipient> QualifiedRecipients()
+        {
+            return recipients.Where(recipient => highestPriority >= recipient.priority);
         }
 
         public void AddMessage(string msg, Priority priority)
         {
-            PriorityMessage message = new PriorityMessage();
             // Removing \r leaves only \n line breaks, which matches the breaks the body is built
             // with.
-            message.msg = msg.Replace("\r", "");
-            message.priority = priority;
-            msgs.Add(message);
+            msgs.Add(new PriorityMessage() { msg = msg.Replace("\r", ""), priority = priority });
             // Store highest occuring priority instance
             if (priority > highestPriority) { highestPriority = priority; }
         }
